The launched spinning axe is single-use. After it lands once, calling Launch again (including through DEBUGLaunch) gives a broken axe. The damage delay has already been used up. The damage info has been cleared, so the axe never hurts anything. The landing steps are skipped, so the axe never sticks in the ground, and its spinning VFX are never cleaned up.

The landing VFX configured in the inspector is never spawned. The 0.1 s damage window after landing is hard-coded.

A landed axe should be launchable again and behave exactly like a fresh launch. Landing should show its impact effect, and the post-landing damage window should be tunable per prefab.

Today, launch mode keeps its state in fields that only ever move one way. The delay before the axe can hurt is `_timeToDamage`, the serialized value itself, and the launch branch of `Update` decrements it every frame. Once the axe lands, `_landed` becomes true and is never reset. `CoDisableHits` sets `_damageInfo` to null 0.1 s later. The Animator component is destroyed, and `_rendererTransform.localPosition` has been forced to zero since the halfway point. Every one of those changes is permanent. `Launch` only resets the launch timer, the start and end positions and `_regularInit`.

Take a prefab with `_timeToDamage` at 0.3 and `_launchAnimationTime` at 1. On the first launch, the countdown reaches zero after 0.3 s and `GetDamageInfo` starts returning the damage info. The landing block runs once at progress 1, and 0.1 s after landing `_damageInfo` becomes null. Suppose the axe is launched a second time, say two seconds later through DEBUGLaunch. `_timeToDamage` is now around -1.7, but that hardly matters, because `_damageInfo` is null and `GetDamageInfo` returns null for the whole flight. `_landed` is still true, so the landing block never runs. The sprite stays the stuck-in-ground sprite, the axe is not snapped to the ground, and the spinning VFX that `Launch` just spawned into `_spawnedVFX` is never destroyed. A third launch adds another spinning VFX on top of that.

The axe is also supposed to give an impact on landing. There are `_landVFX` and `_landVFXSpawnPosition` fields in the VFX box group, but nothing reads them. The spinning and dust VFX are spawned by the same instantiate-then-set-localPosition pattern, but the landing path only destroys effects and never creates one. The 0.1 s linger is written twice, as a literal in `CoDisableHits` and in a comment, with no inspector value to tune it.

So the work has three parts. Relaunching should reset everything a landing changes. Landing should spawn the land VFX. The post-landing damage window should become a serialized value that defaults to the current 0.1 s, so existing prefabs behave as before.

For the damage delay, I stop mutating the serialized `_timeToDamage` and count down a private `_timeToDamageTimer` instead. `Launch` copies the configured value into it. A reset can only work if the original value is still around, and decrementing the inspector field itself means the configured delay is lost after the first flight. `GetDamageInfo` compares the private timer against zero exactly as it compares the field today, so a single launch keeps its timing.

For switching damage off after landing, I use a `_hitsDisabled` flag instead of nulling `_damageInfo`. Nulling the reference throws away the serialized damage info, and nothing could bring it back for the next launch. `GetDamageInfo` returns null when either `_damageInfo` is null or the flag is set. The existing null check stays, because a prefab with no damage info assigned should still return null. Callers see the same thing as before: damage during the window, null afterwards. The doc comment on `GetDamageInfo` currently says it returns null once `CoDisableHits` has cleared `_damageInfo`, and I rewrite it to describe the flag and the private countdown.

The coroutine now waits `_landedDamageTime`, sets the flag and forgets its handle. `StartCoroutine` stores the returned handle in `_disableHitsRoutine`. A relaunch can then stop a pending disable. Otherwise, a relaunch within 0.1 s of landing would have the old coroutine fire mid-flight and silence the new throw.

Destroying the Animator also has to go, because a destroyed component cannot come back. I cache the Animator in `Awake` and disable it on landing instead. A disabled Animator no longer evaluates, so the stuck-in-ground sprite still wins, which was the only reason for the destroy. On relaunch it is enabled again. The sprite the axe had when it woke up is cached in `Awake` too, along with the renderer's starting local position. That way the relaunch restores the flying look and the visual offset that the halfway snap removed. The Animator lookup is null-checked. The old code handed `Destroy` whatever `GetComponent` returned, and I should not make a prefab without an Animator start throwing.

All of that reset work goes into one private `ResetLaunchState`, which `Launch` calls after it sets the new start position and before it spawns the spinning VFX. It stops the pending coroutine and clears `_hitsDisabled`. It reloads the countdown and issues a fresh `_hitID`, so victims that were struck by the previous throw can be struck by this one, since they reject repeated hit IDs. It restores the renderer offset unconditionally, because a relaunch in mid-flight past the halfway point needs that too.

Only when `_landed` is true does it also destroy what is left in `_spawnedVFX`, restore the sprite and re-enable the Animator. That condition matters. The controller calls `Launch` on its spawned axe, and that axe may well have gone through `Init` first. Its spinning and dust VFX are still tracked and are meant to survive until the landing clears them, as they do today. Clearing the list unconditionally in `Launch` would change that. After a landing, the list only holds the land VFX, because the landing block empties it and then adds the impact effect.

The land VFX is spawned in the landing block after the existing cleanup and the snap to y = 0. It uses the same instantiate-and-set-localPosition pattern as the other effects, and it is tracked so the next relaunch removes it. I guard it with a null check on `_landVFX`. The field was never used, so existing prefabs may well leave it empty, and `Instantiate` with a null original throws.

There are edge cases. DEBUGLaunch still zeroes `_launchAnimationTimer` after `Launch`, which is unaffected. A first launch on a fresh axe also gets a new hit ID from the reset. This is harmless, since `Awake` or `Init` issued one that has not been used by a launch. Regular dash mode never reads `_timeToDamageTimer`, and `_hitsDisabled` does not affect it: `GetDamageInfo` returns `_damageInfo` directly when `_regularInit` is set, and the flag is false unless a landing happened. With `_landedDamageTime` at its default of 0.1, a single launch deals damage over exactly the same window as now.

With the same 0.3 s prefab under the new code, the second launch two seconds later resets the countdown to 0.3 and clears the flag. It destroys the first landing's impact VFX, puts the flying sprite back and re-enables the Animator. The axe deals damage from 0.3 s into the flight until 0.1 s after it lands again, then sticks with a fresh impact VFX, as on the first launch.

A play-mode test should pin this down. It launches an axe, runs until it lands and the linger has passed, and asserts that `GetDamageInfo` returns null. It launches again and asserts null before the configured delay and non-null after it. After the second landing, it asserts that exactly one tracked effect, the impact VFX, remains, and that `HitId` differs between the two throws.

@@ -101,6 +101,10 @@
 		[SerializeField]
 		private float _timeToDamage;
 
+		[BoxGroup("Launch Animation")]
+		[SerializeField]
+		private float _landedDamageTime = 0.1f;
+
 		public Vector3 DEBUGLaunchToPosition;
 
 		[SerializeField]
@@ -112,6 +116,12 @@
 
 		private bool _regularInit = true;
 		private bool _landed = false;
+		private bool _hitsDisabled = false;
+		private float _timeToDamageTimer;
+		private Vector3 _rendererStartLocalPosition;
+		private Sprite _flyingSprite;
+		private Animator _animator;
+		private Coroutine _disableHitsRoutine;
 
 		private float _addedTime;
 		private float _addedTimeTimer;
@@ -194,19 +204,22 @@
 			// therefore interpolates from 0 to the target y plus 0.1.
 			_startPosition.y = 0;
 
+			ResetLaunchState();
+
 			GameObject spawn = Instantiate(_spinningVFX, _spinningVFXSpawnPosition, Quaternion.identity, this.transform);
 			spawn.transform.localPosition = _spinningVFXSpawnPosition;
 			_spawnedVFX.Add(spawn);
 		}
 
 		/// <summary>
-		/// Returns null once CoDisableHits has cleared _damageInfo. In launch mode, damage is only
-		/// given after Update has counted _timeToDamage down to zero or below. Attacker is written
-		/// onto the shared _damageInfo instance.
+		/// Returns null when no _damageInfo is assigned or once CoDisableHits has disabled hits
+		/// after landing. In launch mode, damage is only given after Update has counted the launch
+		/// countdown (reloaded from _timeToDamage on every Launch) down to zero or below. Attacker
+		/// is written onto the shared _damageInfo instance.
 		/// </summary>
 		public DamageInfo GetDamageInfo(Transform _victim)
 		{
-			if(_damageInfo == null)
+			if(_damageInfo == null || _hitsDisabled)
 				return null;
 
 			_damageInfo.Attacker = this;
@@ -215,7 +228,7 @@
 				return _damageInfo;
 			else
 			{
-				if(_timeToDamage <= 0)
+				if(_timeToDamageTimer <= 0)
 					return _damageInfo;
 				else
 					return null;
@@ -363,8 +376,9 @@
 			else
 			{
 				// This countdown only runs in launch mode. GetDamageInfo reads it to decide when
-				// the axe starts dealing damage.
-				_timeToDamage -= Time.deltaTime;
+				// the axe starts dealing damage. The serialized _timeToDamage is left untouched so
+				// every Launch can start the countdown again.
+				_timeToDamageTimer -= Time.deltaTime;
 				_launchAnimationTimer += Time.deltaTime;
 				float xAnim = _launchAnimationTimer / _launchAnimationTime;
 
@@ -395,23 +409,67 @@
 					currentPosition.y = 0;
 					this.transform.position = currentPosition;
 
+					// The impact VFX is tracked so a later relaunch can remove it.
+					if(_landVFX != null)
+					{
+						GameObject spawn = Instantiate(_landVFX, _landVFXSpawnPosition, Quaternion.identity, this.transform);
+						spawn.transform.localPosition = _landVFXSpawnPosition;
+						_spawnedVFX.Add(spawn);
+					}
+
 					_landed = true;
 					_spriteComponent.sprite = _stuckInGroundSprite;
-					// The Animator is removed so it can no longer override the stuck-in-ground
-					// sprite.
-					Destroy(this.GetComponent<Animator>());
-
-					// The axe keeps dealing damage for 0.1 s after landing. After that, the
-					// cleared _damageInfo makes GetDamageInfo return null.
-					StartCoroutine(CoDisableHits());
+					// The Animator is disabled so it can no longer override the stuck-in-ground
+					// sprite. It is enabled again when the axe is relaunched.
+					if(_animator != null)
+						_animator.enabled = false;
+
+					// The axe keeps dealing damage for _landedDamageTime after landing. After
+					// that, _hitsDisabled makes GetDamageInfo return null.
+					_disableHitsRoutine = StartCoroutine(CoDisableHits());
 				}
 			}
 		}
 
 		private IEnumerator CoDisableHits()
 		{
-			yield return new WaitForSeconds(0.1f);
-			_damageInfo = null;
+			yield return new WaitForSeconds(_landedDamageTime);
+			_hitsDisabled = true;
+			_disableHitsRoutine = null;
+		}
+
+		/// <summary>
+		/// Puts the axe back into its flying state so it can be launched again after landing.
+		/// Tracked VFX are only destroyed when the axe has landed, so effects spawned by Init stay
+		/// until this launch lands.
+		/// </summary>
+		private void ResetLaunchState()
+		{
+			if(_disableHitsRoutine != null)
+			{
+				StopCoroutine(_disableHitsRoutine);
+				_disableHitsRoutine = null;
+			}
+
+			if(_landed)
+			{
+				for (int i = 0; i < _spawnedVFX.Count; i++)
+				{
+					Destroy(_spawnedVFX[i]);
+				}
+				_spawnedVFX.Clear();
+
+				_spriteComponent.sprite = _flyingSprite;
+				if(_animator != null)
+					_animator.enabled = true;
+			}
+
+			_rendererTransform.localPosition = _rendererStartLocalPosition;
+
+			_landed = false;
+			_hitsDisabled = false;
+			_timeToDamageTimer = _timeToDamage;
+			_hitID = UniqueHitId.GetId();
 		}
 
 		/// <summary>
@@ -444,6 +502,12 @@
 		{
 			_spline = this.GetComponent<QuadraticSpline>();
 			_hitID = UniqueHitId.GetId();
+
+			// Cached so a relaunch can restore what landing changes.
+			_animator = this.GetComponent<Animator>();
+			_flyingSprite = _spriteComponent.sprite;
+			_rendererStartLocalPosition = _rendererTransform.localPosition;
+			_timeToDamageTimer = _timeToDamage;
 		}
 	}
 
